The cross-market packet asks the report service for each code's IS_CULLING value, but nothing ever reads what comes back. Callers get a bare list of codes, so a code returned with one value looks the same as a code returned with another. A caller holding a decoded packet should be able to ask what IS_CULLING value the service gave for a particular stock code, as the service sent it. It should also be able to tell a blank value from a code with no value at all. The request text, MarkCodeList and its contents and order must stay as they are.

The query built in Coding asks for two columns, SECUCODE and IS_CULLING. Decoding then goes through every row of each table whose name starts with RPT_BOND_CULLING_MARKET and adds only column 0 to markedCodeList. The second column travels over the wire and is dropped. MarkCodeList is a plain list of strings, so no caller can recover the value later without reading the raw DataSet itself.

Take a response with two rows, A with "1" and B with "0". Under the present lines MarkCodeList is A, B, and the difference between the rows is gone. With the new lines the list is still A, B, but GetCullingFlag("A") gives "1", GetCullingFlag("B") gives "0", and GetCullingFlag("C") gives null because no row carries C.

The tempting alternative is to filter inside Decoding, so that only codes with a certain IS_CULLING value reach markedCodeList. I reject that for two reasons. Nothing in this code says which value means that a code is to be culled, so I would be guessing at the service's convention. It would also change a result that is already in use: StockBrowserContainer hands MarkCodeList straight to its table container through BlockCrossMarkedCodeList. A separate lookup leaves that path alone and lets a caller who knows the convention apply it. For the same reason I return the text as received and do not turn it into a bool.

The values go into a dictionary keyed by the code exactly as column 0 delivers it, the same string that goes into the list. Turning MarkCodeList into a list of pairs would carry the same information but would break its type for existing readers. The dictionary starts out empty with the field, so asking before any response has been decoded gives null and does not throw. A null code also gives null, since no row can answer for it.

I look the column up by name and not by position. The code column is taken as column 0 today and I leave that as it is, but assuming that the flag sits at index 1 would add a second positional guess. If a matching table has no such column, IndexOf gives -1 and its rows still feed the list; they just record no value. Since the name now matters both in the query and in the lookup, I keep it in one private constant, and the query text comes out character for character the same. Whether the DataSet really carries the service's column names is probably so, but it should be checked against a live response.

Repeated codes need a rule, because the list keeps duplicates and several tables may match. If A appears with "1" in one table and with "0" in a later one, the list holds A twice as it does now, and the lookup gives "0", the value read last. A cell holding DBNull becomes an empty string through ToString, so a blank value stays distinct from null, which means that no value was recorded for the code. The comment on the lookup has to state both rules.

The values must also live and die with the list. An empty or non-DataSet response returns early and keeps the previous list, so it has to keep the previous values too. Any other response starts a fresh list, and the dictionary is replaced at the same point; otherwise a code absent from the second answer would still report its value from the first. The summary on Decoding speaks only of the list, so I extend it to cover both.

A test should decode a DataSet with the A and B rows and pin both the unchanged list and the three lookups above. Further cases are a DBNull cell, a matching table without IS_CULLING, the same code in two tables, and a second decode that omits A and must leave its lookup null. A null response after a good one should leave list and values intact, and Coding should still produce the same string for codes A and B.

@@ -28,11 +28,33 @@
             get { return markedCodeList; }
         }
 
+        /// <summary>
+        /// Gives the IS_CULLING value the service returned for a code, as text and uninterpreted.
+        /// The result is null when no value was recorded for the code, and an empty string when
+        /// the value itself was blank. If a code came back more than once, the value read last
+        /// is given.
+        /// </summary>
+        public string GetCullingFlag(string stockCode)
+        {
+            string flag;
+            if (stockCode == null || !cullingFlagMap.TryGetValue(stockCode, out flag))
+            {
+                return null;
+            }
+            return flag;
+        }
+
         private CommonEnumerators.IndicatorRequestType _requestDataType;   // 请求数据类型
 
         private List<string> stockList;
 
         private List<string> markedCodeList;
+
+        // Requested in Coding and looked up by the same name in Decoding.
+        private const string CullingColumn = "IS_CULLING";
+
+        // Returned code -> its IS_CULLING value. Replaced together with markedCodeList.
+        private Dictionary<string, string> cullingFlagMap = new Dictionary<string, string>();
 
         /// <summary>
         /// Only StockCode is kept. A null list, or a null entry in it, throws here.
@@ -57,16 +79,16 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}={1}", CommonEnumerators.GetIndicatorRequestTypeCmd(_requestDataType), "RPT_BOND_CULLING_MARKET");
-            sb.Append("&columns=SECUCODE,IS_CULLING&quoteColumns=&filter=(secucode=\"");
+            sb.Append("&columns=SECUCODE," + CullingColumn + "&quoteColumns=&filter=(secucode=\"");
             sb.Append(string.Join(",", stockList.ToArray()));
             sb.Append("\")(number1=1)&pageNumber=&pageSize=&sortTypes=1&sortColumns=SECUCODE");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Always returns true. An empty or non-DataSet response keeps the previous list; otherwise
-        /// a new list replaces it, so a reference obtained earlier from MarkCodeList does not see
-        /// the new codes.
+        /// Always returns true. An empty or non-DataSet response keeps the previous list and
+        /// culling values; otherwise new ones replace both, so a reference obtained earlier from
+        /// MarkCodeList does not see the new codes.
         /// </summary>
         public override bool Decoding(object data)
         {
@@ -77,6 +99,7 @@
                 return true;
             }
             markedCodeList = new List<string>();
+            cullingFlagMap = new Dictionary<string, string>();
             foreach (DataTable table in set.Tables)
             {
                 LogUtility.LogTableMessage("数据中心：板块成份剔除跨市场 TableName=" + table.TableName);
@@ -85,9 +108,16 @@
                 // duplicates kept.
                 if (!table.TableName.StartsWith("RPT_BOND_CULLING_MARKET"))
                     continue;
+                // -1 when the table lacks the column; its codes are then listed without a value.
+                int flagIndex = table.Columns.IndexOf(CullingColumn);
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    markedCodeList.Add(table.Rows[i][0].ToString());
+                    string code = table.Rows[i][0].ToString();
+                    markedCodeList.Add(code);
+                    if (flagIndex >= 0)
+                    {
+                        cullingFlagMap[code] = table.Rows[i][flagIndex].ToString();
+                    }
                 }
             }
             return true;
